When a slicer cache record is executed, an entry whose pivot table name is not found on its sheet is skipped silently, and afterwards nothing on the command shows which entries those were. A slicer that loads with fewer connections than its record lists therefore cannot be explained. The command should be able to list its unmatched entries in record order, and each entry should offer the pivot table it was matched to. An entry built from a pivot table counts as matched, and changing an entry's sheet id or name drops its match. Skipping stays silent, and the linked tables stay the same.

Execute walks TableInfos, fetches a worksheet by the entry's SheetId, and asks that sheet's PivotTables for the entry's TableName. On a hit the table goes into CurrentSlicerCacheInfo.PivotTables. On a miss nothing happens at all, which the comment there states openly. The outcome of the lookup lives in a local variable, so once the loop moves on, the knowledge of which entry found what is gone. The method then returns XlsbCommandReturnCode.None whether every entry matched or none did.

That silence is reasonable as a loading policy, because one stale name should not stop a workbook from opening. The gap is that it leaves no trace. TablesCount and TableInfos describe what the record asks for, and the slicer cache info holds what was linked, but connecting the two means repeating the lookup elsewhere. I want to keep the policy and make the result available on the objects that already carry the request.

Take a record with two entries, sheet id 1 with the name PivotTable1 and sheet id 2 with the name Sales, where sheet 2 exists but holds no pivot table called Sales. Today one table is linked, the return code is None, and both entries look exactly as they did before execution. With the new code the same single table is linked and the code is still None, but GetUnresolvedTableInfos returns a list of one entry, the one with SheetId 2 and TableName Sales, while the first entry's ResolvedTable is the table that was linked.

I considered a second list on the command, filled from an else branch in Execute. It would be shorter, but it needs clearing on every run, and it can drift from TableInfos, which is a public list with a public setter. Storing the match on the entry avoids both problems: the list of misses is derived from TableInfos whenever someone asks, so it follows the record's order and reflects whatever entries are there at that moment. It also answers the other question, which table an entry stands for, without a parallel structure.

Throwing on a miss, or returning a different code, is not an option I want. Either would change how files load for everyone, and whatever handles the return code probably has its own expectations about it. This feature only informs, so a caller that never asks for the unmatched entries gets the same links as before.

The lookup by name moves into a Resolve method on PivotTableNameAndSheetId, taking the worksheet. Execute still finds the sheet itself, because that needs the document model from the content builder and the entry has no reason to know about it. Resolve stores the table only when the lookup succeeds and stores null otherwise, so running it again against a sheet that no longer has the name does not leave an old match behind. I use the lookup's own boolean as the return value, so Execute adds a table under exactly the same condition as now.

A remembered match can become false if the entry is altered afterwards. SheetId and TableName both have public setters, and an entry pointed at another sheet or name should not go on claiming its former table. Both setters therefore clear the match. Read assigns SheetId first, so reading into an entry that was used before also starts it off unresolved, even though the name is then read straight into the wide string and bypasses the TableName setter.

The export side matters too. SlicerCacheBrtWriter fills TableInfos through FromPivotTable, and there the table is already known, so reporting those entries as unresolved would be wrong. FromPivotTable records the table itself, and it has to do so after assigning the name and the id, since those assignments clear the match. The match is purely in-memory state: Read still takes just the id and the name, so the record layout has no place for it and needs none.

Two limits deserve to be stated. Before execution, every entry that came from a stream counts as unresolved, which is accurate but could surprise someone who asks too early, so the summary on the method says so. And I leave the sheet lookup alone: what GetById does with an id that belongs to no sheet still has to be checked, and the new code uses its result just as the present code does. If execution stops partway for that reason, the entries not yet reached are simply still unresolved.

Tests should execute the two-entry example and pin down that only the found table is linked, that the unmatched list holds just the second entry, and that the return code is None. A record with several misses should give them back in record order, and one where everything matches should give an empty list. On single entries, I would check that FromPivotTable yields a resolved entry holding the same table, that assigning either SheetId or TableName makes it unresolved, and that a failed Resolve after a successful one clears the earlier table.

@@ -2,7 +2,8 @@
  * Links a slicer cache to pivot tables. Each record holds a count, then that many entries, each a
  * sheet id and a pivot table name. On execute, each entry is resolved to a worksheet by id and
  * then to a pivot table by name on that sheet. Every match is added to the current slicer cache
- * info.
+ * info. Each entry remembers the pivot table it was matched to, so the entries that matched
+ * nothing can be listed afterwards.
  */
 namespace CYMENEX.SyvoRia.DocumentFormats.Xlsb {
 	using System;
@@ -20,6 +21,14 @@
 		public int TablesCount { get; set; }
 		public List<PivotTableNameAndSheetId> TableInfos { get; set; } = new List<PivotTableNameAndSheetId>();
 
+		/// <summary>
+		/// Returns a new list of the entries that have no matching pivot table, in record order.
+		/// Entries read from a stream are all unresolved until Execute has looked them up.
+		/// </summary>
+		public List<PivotTableNameAndSheetId> GetUnresolvedTableInfos() {
+			return TableInfos.FindAll((tableInfo) => !tableInfo.IsResolved);
+		}
+
 		public override IXlsbCommand GetInstance() {
 			// Returns a new object rather than this, so each record starts with an empty
 			// TableInfos list. ReadCore only ever appends to that list.
@@ -35,10 +44,10 @@
 		public override Import.Xlsb.XlsbCommandReturnCode Execute(Import.Xlsb.XlsbContentBuilder contentBuilder) {
 			foreach(PivotTableNameAndSheetId tableInfo in TableInfos) {
 				Worksheet worksheet = contentBuilder.DocumentModel.Sheets.GetById(tableInfo.SheetId);
-				PivotTable table;
-				// Entries whose name is not found on the sheet are skipped without error.
-				if(worksheet.PivotTables.TryGetItemByName(tableInfo.TableName, out table))
-					contentBuilder.CurrentSlicerCacheInfo.PivotTables.Add(table);
+				// Entries whose name is not found on the sheet are skipped without error. They stay
+				// unresolved and are returned by GetUnresolvedTableInfos.
+				if(tableInfo.Resolve(worksheet))
+					contentBuilder.CurrentSlicerCacheInfo.PivotTables.Add(tableInfo.ResolvedTable);
 			}
 			return Import.Xlsb.XlsbCommandReturnCode.None;
 		}
@@ -62,6 +71,8 @@
 
 	public class PivotTableNameAndSheetId {
 		readonly XLWideString tableName = new XLWideString();
+		int sheetId;
+		PivotTable resolvedTable;
 
 		public static PivotTableNameAndSheetId FromStream(XlReader reader) {
 			PivotTableNameAndSheetId info = new PivotTableNameAndSheetId();
@@ -72,17 +83,48 @@
 			PivotTableNameAndSheetId info = new PivotTableNameAndSheetId();
 			info.TableName = table.Name;
 			info.SheetId = table.Worksheet.SheetId;
+			// Set last, because assigning the name or the sheet id clears the match.
+			info.resolvedTable = table;
 			return info;
 		}
 
-		public int SheetId { get; set; }
-		public string TableName { get { return tableName.Value; } set { tableName.Value = value; } }
+		public int SheetId {
+			get { return sheetId; }
+			set {
+				sheetId = value;
+				resolvedTable = null;
+			}
+		}
+		public string TableName {
+			get { return tableName.Value; }
+			set {
+				tableName.Value = value;
+				resolvedTable = null;
+			}
+		}
+		/// <summary>
+		/// The pivot table this entry was matched to or created from, or null if there is none.
+		/// </summary>
+		public PivotTable ResolvedTable { get { return resolvedTable; } }
+		public bool IsResolved { get { return resolvedTable != null; } }
 		/// <summary>
 		/// Four bytes of sheet id plus the encoded name, in the same order that Read and Write use.
 		/// </summary>
 		public int Size { get { return 4 + tableName.Size; } }
 
+		/// <summary>
+		/// Looks the name up on the given sheet and remembers the result. A failed lookup clears
+		/// any earlier match.
+		/// </summary>
+		public bool Resolve(Worksheet worksheet) {
+			PivotTable table;
+			bool found = worksheet.PivotTables.TryGetItemByName(TableName, out table);
+			resolvedTable = found ? table : null;
+			return found;
+		}
+
 		public void Read(XlReader reader) {
+			// Assigning the property also clears any earlier match.
 			SheetId = reader.ReadInt32();
 			tableName.Read(reader);
 		}
